CameraBox repeats itself in three ways. The three bottom buttons are each built with the same docking, height, name and resource text. Starting a camera is written out once when the box opens and again for Next camera. Cancelling is spelled out both for the Cancel button and for the user closing the window.

A change to the button height, or to how a camera is started or a cancel is reported, has to be made in two or three places, and missing one makes the box inconsistent. I want each of these written once. Nothing the user or the presenter sees should change.

The box builds three buttons that differ only in name and label. `nextCameraButton` is a field with an initializer that sets `Dock = DockStyle.Bottom`, `Height = 35` and a name, and its text is filled in later in the constructor. `saveButton` and `cancelButton` are locals created in the constructor from the same pattern, with their texts taken from `drcResources`. The height of 35 and the bottom docking therefore appear three times, and one of the three buttons gets its text through a different route.

Starting a camera is also written twice. `StartCameraBox` sets `cameraIndex = 0` and then calls `cameraProvider.StartCamera(cameraIndex, this)`. The Next camera handler computes `(cameraIndex + 1) % cameraProvider.NumberOfCameras`, stores it in `cameraIndex` and makes the same `StartCamera` call. The rule that the field always names the running camera is kept only by both places happening to assign it before starting.

Cancelling appears twice as well. The Cancel button's handler and `OnFormClosing` for `CloseReason.UserClosing` both call `Finish(() => Cancel?.Invoke())`. The file's own comment says a close by the user counts as Cancel, so these two are meant to stay identical. Nothing in the code makes them stay that way.

I will give each of these one home. A small instance method will create a bottom-docked button from a name and a `ResourceId`, looking the text up in `drcResources`. All three buttons will come from it. It has to be an instance method, because it reads `drcResources`, and a field initializer cannot call it. So `nextCameraButton` becomes a readonly field that the constructor assigns, after `drcResources` is already set. The field keeps its name, the control keeps the name "nextCameraButton", and `StartCameraBox` still sets its `Visible` as before. A second method will take an index, store it in `cameraIndex` and start the provider with this box as the callback. `StartCameraBox` calls it with 0, and Next camera calls it with the wrapped index after stopping the running camera. A third method will finish the box with a Cancel, and both the button and `OnFormClosing` will call it.

I considered moving the stop-before-start into the camera-start method too. `StartCameraBox` does not stop anything first, though, because the camera is already stopped by `Finish` when the box was last hidden. Adding a stop there would put an extra `StopCamera` call on the provider that it does not get today. So the stop stays in the Next camera handler only. I am also leaving the Save handler as it is, because its guard against a missing frame and its copy of the image are unique to it.

Nothing observable should change. For the Next camera button with 3 cameras and `cameraIndex` at 2, the present lines stop the camera, set the index to (2 + 1) % 3 = 0 and start camera 0. The new lines stop it, pass 0 to the start method, which stores 0 and starts camera 0. On opening, both versions leave `cameraIndex` at 0 and start camera 0 before `Show()`.

The three buttons keep the same docking, height, names and texts. They are still added to `Controls` in the same order after `pictureBox` and `commentTextBox`, so the layout of the bottom-docked stack is unchanged. `OnFormClosing` still sets `e.Cancel = true` before finishing, and still calls `base.OnFormClosing(e)` afterwards. `Finish` itself is untouched, so the camera is still stopped and the box hidden before the event reaches the presenter.

The one construction detail that moves is when `nextCameraButton` is created: in the constructor body rather than in a field initializer. No other field initializer or base constructor uses it, so this should be harmless. A test should pin down the behaviour that is now shared. Cycling Next camera with three cameras should start 0, 1, 2, 0 and call `StopCamera` before each start after the first. Closing the window as the user and clicking Cancel should each raise `Cancel` exactly once, with the camera stopped. The three buttons should keep height 35 and bottom docking.

@@ -25,7 +25,7 @@
         private readonly ITerCameraProvider cameraProvider;
         private readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Name = "pictureBox" };
         private readonly WaterMarkedTextBox commentTextBox = new WaterMarkedTextBox { Dock = DockStyle.Bottom, Name = "commentTextBox", WaterMarkColor = Color.Gray };
-        private readonly Button nextCameraButton = new Button { Dock = DockStyle.Bottom, Height = 35, Name = "nextCameraButton" };
+        private readonly Button nextCameraButton;
         /// <summary>
         /// The camera now running; each start resets it to 0, and the Next camera button moves it
         /// on in a cycle.
@@ -37,9 +37,9 @@
             this.drcResources = drcResources;
             this.cameraProvider = cameraProvider;
             commentTextBox.WaterMarkText = drcResources.GetString(ResourceId.PictureComment);
-            nextCameraButton.Text = drcResources.GetString(ResourceId.NextCamera);
-            var saveButton = new Button { Dock = DockStyle.Bottom, Height = 35, Name = "saveButton", Text = drcResources.GetString(ResourceId.SavePicture) };
-            var cancelButton = new Button { Dock = DockStyle.Bottom, Height = 35, Name = "cancelButton", Text = drcResources.GetString(ResourceId.Cancel) };
+            nextCameraButton = CreateBottomButton("nextCameraButton", ResourceId.NextCamera);
+            var saveButton = CreateBottomButton("saveButton", ResourceId.SavePicture);
+            var cancelButton = CreateBottomButton("cancelButton", ResourceId.Cancel);
             Controls.Add(pictureBox);
             Controls.Add(commentTextBox);
             Controls.Add(nextCameraButton);
@@ -48,11 +48,11 @@
             Text = drcResources.GetString(ResourceId.SavePicture);
             // The running camera is stopped before the next one starts, and the index wraps: with
             // 3 cameras it goes 0, 1, 2, 0.
-            nextCameraButton.Click += (s, e) => { cameraProvider.StopCamera(); cameraIndex = (cameraIndex + 1) % cameraProvider.NumberOfCameras; cameraProvider.StartCamera(cameraIndex, this); };
+            nextCameraButton.Click += (s, e) => { cameraProvider.StopCamera(); RunCamera((cameraIndex + 1) % cameraProvider.NumberOfCameras); };
             // Save gets its own copy of the shown frame, because HandleFrame disposes the old
             // image when the next frame arrives; a click before any frame has come does nothing.
             saveButton.Click += (s, e) => { if (pictureBox.Image != null) Finish(() => Save?.Invoke(new Bitmap(pictureBox.Image), commentTextBox.Text)); };
-            cancelButton.Click += (s, e) => Finish(() => Cancel?.Invoke());
+            cancelButton.Click += (s, e) => FinishWithCancel();
         }
 
         public event CancelClickedHandler Cancel;
@@ -66,8 +66,7 @@
             ClientSize = new Size((int)(480 * scale), (int)(520 * scale));
             nextCameraButton.Visible = multipleCamerasAvailable;
             commentTextBox.Text = "";
-            cameraIndex = 0;
-            cameraProvider.StartCamera(cameraIndex, this);
+            RunCamera(0);
             Show();
         }
 
@@ -110,6 +109,33 @@
             report();
         }
 
+        /// <summary>
+        /// Starts the camera at the given index with this box as the provider's callback and
+        /// remembers it as the running one.
+        /// </summary>
+        private void RunCamera(int index)
+        {
+            cameraIndex = index;
+            cameraProvider.StartCamera(cameraIndex, this);
+        }
+
+        /// <summary>
+        /// The Cancel button and a close by the user end the box the same way.
+        /// </summary>
+        private void FinishWithCancel()
+        {
+            Finish(() => Cancel?.Invoke());
+        }
+
+        /// <summary>
+        /// The buttons are stacked at the bottom of the box, 35 high, with their text from the
+        /// resources.
+        /// </summary>
+        private Button CreateBottomButton(string name, ResourceId textId)
+        {
+            return new Button { Dock = DockStyle.Bottom, Height = 35, Name = name, Text = drcResources.GetString(textId) };
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The box is shown again for the next picture, so closing it only hides it.
@@ -117,7 +143,7 @@
             {
                 // A close by the user counts as Cancel; other close reasons let the form close.
                 e.Cancel = true;
-                Finish(() => Cancel?.Invoke());
+                FinishWithCancel();
             }
             base.OnFormClosing(e);
         }
